The tests only look at level selection on a fresh install, where every button but the first is locked. Nothing checks which buttons open as the saved Level rises. Nothing checks that each button plays its own level, or that finishing the newest level opens the next button. A mistake in the unlock rule or the button-to-level mapping would go unnoticed. That is exactly the progress a player keeps between sessions. The suite should pin down the whole unlock rule, every button's level, and the unlock that follows completing a level.

Level selection is this game's whole progression, and today the suite checks its buttons at only one Level. `AFreshInstallOpensOnlyTheFirstLevel` starts at Level 0. It checks that buttons "2" to "6" are not interactable and that button 1 loads the Game scene with `Level0`. Beyond that, the rule only shows up in the comment inside `Play`: button n plays Levelup n − 1, and from 2 up it opens at Level n + 1. Tests like `Play(3, 4)` and `Play(2, 3)` rely on that rule in passing, but only for the one button they click. None of them looks at the other buttons.

So the rule is stated and relied on, but never checked as a whole. Suppose the level selection compared with `>` where it should use `>=`. Button 3 would then stay locked at Level 4, and `Play(3, 4)` would fail, but only by accident. Suppose instead it opened button 4 one Level too early. No test would notice. The same goes for button 5 playing the wrong level object, since only buttons 1, 2 and 3 are ever clicked.

I want the rule written once, in the test's own terms, so every check reads against the same statement. A small helper, `Opens(button, level)`, returns true when the button is 1 or when level is at least button + 1. That is the `Play` comment turned into code. Next to it sits `AssertOpenButtons(level)`. It walks buttons 1 to 6 and compares `Get<Button>(button.ToString()).interactable` with `Opens`. It has to run while the level selection is loaded, after a `click Play`, like the existing checks on `Get<Button>("2")`.

I could write each expected pattern out by hand in every test, the way the fresh-install test lists its locked names. I'd rather not. Eight Levels times six buttons by hand is noisy, and a typo in one list would quietly weaken a check. With the helper, the fresh-install test and the new tests all name the same rule.

The fresh-install test can then use `AssertOpenButtons(0)` in place of its foreach over "2" to "6". It still asserts that those five are locked, and it now also asserts that button 1 is interactable. That tightens the test and drops nothing. The later part of that test, clicking back and then button 1, stays as it is.

The first new test sweeps Level from 0 to 7. For each value it calls `Game.Start`, sets Level and clicks Play, because the comment in `Play` says level selection reads Level when it opens. Then it asserts the open set. Level 7 is the first value at which button 6 opens, so the sweep covers every change of state.

Here are two examples under the new lines. At Level 3, `Opens` gives true for 1 and 2 and false for 3 to 6. At Level 2 only button 1 is open, which matches the comment's "the default 2 opens button 1 only". Under the present lines, neither pattern is checked anywhere.

The sweep should also show that a locked button really does nothing, not just that it looks disabled. The fresh-install test already shows that at Level 0: "click 2" leaves `Application.loadedLevel` at 1. At Level 3 I click the first locked button, 3, and expect to stay on level selection. I'll phrase that generally, for any Level from 2 up to 6, where button level is the first locked one. So the check isn't tied to one hand-picked case. Below 2, button 2 is the first locked one, so I click `level < 2 ? 2 : level` only when that button is at most 6.

The second new test clicks every button. For button 1 to 6 it calls `Play(button, 7)`, so all of them are open. It asserts that the Game scene is loaded, that Levelup was set to button − 1, and that `Level` + (button − 1) is shown while every other level object is hidden. Button 1 reaching Levelup 0 and `Level0` is already covered. Button 3 showing `Level2` is too. Buttons 4 to 6 are new ground.

I leave out player placement and the enemy total here. Only Levelup 2's total of 15 and Levelup 0's total of 9 are known from the existing comments. The mapping from `PlayerPoints` index to Levelup probably holds, but only index 2 is checked today. I don't want to assert more than I can stand behind.

The third new test covers the unlock that follows play. `Play(3, 4)` runs Levelup 2. `CompleteLevel` drives its three waves, and `KillWave` handles any wave size. LevelUp must show, and Level must become 2 + 3 = 5, by the Levelup + 3 rule that `KillTotalsAdvanceTheWavesAndCompleteTheLevel` states. Then "click Main" and "click Play" bring back level selection, and `AssertOpenButtons(5)` shows buttons 1 to 4 open and 5 and 6 locked. So the newly opened button is button 4.

That path goes through the LevelUp menu with time frozen. The existing LevelUp test already clicks Main from there and lands on scene 0. So the route is one the suite already trusts.

`ReplayingAnOlderLevelUnlocksNothing` gets the matching follow-through. Today it only reads `PlayerPrefs.GetInt("Level")` back as 4. I'll add the trip back to level selection and `AssertOpenButtons(4)`. That way "unlocks nothing" is shown on the buttons themselves: button 3 stays open and button 4 stays locked. This adds checks and removes none.

The header comment should mention that level selection is now checked against one rule, so a reader knows where to change it if the rule ever changes. The comment in `Play` stays true as written, so I leave it alone. All the calls I add already appear in the file: `Game.Start`, `Run` with click, `PlayerPrefs`, `Get<Button>`, `Shown` and `Application.loadedLevel`. Only `int.ToString` is new, and it comes from the standard library. No import is needed.

@@ -3,6 +3,7 @@
  * and script state that follow. Each test begins with Game.Start or Play, which wipe the saved
  * settings and load the main menu. KillWave, CompleteLevel and LoseLevel drive a level with sent
  * messages and waits. Every wait is counted in frames of 1/32 s, whose game time timeScale scales.
+ * Which level buttons the level selection opens is checked against one rule, in Opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
 		Game.Start();
 		PlayerPrefs.SetInt("Level", level);
 		Run("click Play", "click " + button);
+	}
+
+	/// <summary>Whether level button n is open at that saved Level.</summary>
+	static bool Opens(int button, int level)
+	{
+		// Button 1 is always open; button n from 2 up opens once Level reaches n + 1.
+		return button == 1 || level >= button + 1;
+	}
+
+	/// <summary>On the level selection, buttons 1 to 6 are open exactly as Opens says.</summary>
+	static void AssertOpenButtons(int level)
+	{
+		for (int button = 1; button <= 6; button++)
+			Assert.Equal(Opens(button, level), Get<Button>(button.ToString()).interactable);
 	}
 
 	static void KillWave()
@@ -114,14 +129,47 @@
 		PlayerPrefs.SetInt("Levelup", 5);
 		Run("click Play", "click 2");
 		Assert.Equal(1, Application.loadedLevel);
-		foreach (string locked in new[] { "2", "3", "4", "5", "6" })
-			Assert.False(Get<Button>(locked).interactable);
+		AssertOpenButtons(0);
 		Run("click back");
 		Assert.Equal(0, Application.loadedLevel);
 		Run("click Play", "click 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Levelup"));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.True(Shown("Level0"));
+	}
+
+	[Fact]
+	public void LevelSelectionOpensEachButtonAtItsLevel()
+	{
+		for (int level = 0; level <= 7; level++)
+		{
+			Game.Start();
+			PlayerPrefs.SetInt("Level", level);
+			Run("click Play");
+			AssertOpenButtons(level);
+			// The first locked button is 2 below Level 2 and button Level from there up; clicking
+			// it leaves the level selection open.
+			int locked = level < 2 ? 2 : level;
+			if (locked <= 6)
+			{
+				Run("click " + locked);
+				Assert.Equal(1, Application.loadedLevel);
+			}
+		}
+	}
+
+	[Fact]
+	public void EachLevelButtonPlaysTheLevelBelowIt()
+	{
+		for (int button = 1; button <= 6; button++)
+		{
+			// At Level 7 every button is open.
+			Play(button, 7);
+			Assert.Equal(3, Application.loadedLevel);
+			Assert.Equal(button - 1, PlayerPrefs.GetInt("Levelup"));
+			for (int levelup = 0; levelup < 6; levelup++)
+				Assert.Equal(levelup == button - 1, Shown("Level" + levelup));
+		}
 	}
 
 	[Fact]
@@ -365,6 +413,22 @@
 		Assert.True(Shown("LevelUp"));
 		// Completing Levelup 0 would make Level 3, but Level stays at 4, so Level only rises.
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		// Back on the level selection, button 3 is still open and button 4 still locked.
+		Run("click Main", "click Play");
+		AssertOpenButtons(4);
+	}
+
+	[Fact]
+	public void CompletingTheNewestLevelOpensTheNextButton()
+	{
+		Play(3, 4);
+		CompleteLevel();
+		Assert.True(Shown("LevelUp"));
+		// Levelup 2 + 3 makes Level 5, which opens button 4 and leaves 5 and 6 locked.
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+		Run("click Main", "click Play");
+		AssertOpenButtons(5);
+		Assert.True(Get<Button>("4").interactable);
 	}
 
 	[Fact]
